Combo previews leave their pulse animations running. Starting a new preview stops the old pulses, but hiding the board marks, or moving on to the next range in the cycle, only switches the marks off. A cell lit again can still carry the earlier pulse. Every way of clearing a combo preview should stop its pulses too.

The rule that picks a combo tier and its range is also written out twice, once for the hero and once for followers, so the two can drift apart. It should exist once, with the same ranges previewed in the same order.

The combo grid, attSignObjects, is cleared in three places, and they do not agree. ShowGamerAttrange walks every cell, calls iTween.Stop on it and then deactivates it. Hide and RollShowAttRange walk the same cells and only deactivate them. The comment in ShowGamerAttrange gives the reason for the extra call: without it, a preview from an earlier call keeps animating. That reason holds just as well for the other two places.

In RollShowAttRange the gap matters most. It is invoked first after 0.3 seconds and then every 2 seconds, and each time it switches all marks off before reading the next entry of ranges. If two consecutive ranges share a cell, that cell goes off and comes back on within the same call. Whatever pulse the previous turn started on it has never been stopped, so the cell probably carries an old animation alongside the new turn's colour.

Take a hero range and a follower range that both contain cell (2, 3). On the first turn the cell is lit for the hero. On the second turn the present loop calls SetActive(false) on it and nothing else, and the follower's range lights it again with the hero's pulse still attached. With the new clearing step, iTween.Stop reaches (2, 3) before it is deactivated, so the follower's turn starts from a cell with no earlier pulse.

Hide has the milder form of the same fault. It deactivates the marks and calls CancelInvoke, which ends the cycle, but CancelInvoke only concerns scheduled calls on this behaviour and does nothing to tweens attached to the individual marks. They stay on hidden objects until the next ShowGamerAttrange clears them. Stopping them at the moment of hiding makes Hide finish what it starts.

I could simply add the iTween.Stop line to the two loops that lack it. That repairs today's behaviour but leaves three copies of one loop, and the missing line is exactly what comes of keeping three copies. A single ClearAttSigns that stops and deactivates every cell, used by all three, makes the stop part of what clearing means.

The order inside that method follows the loop that already does it properly: stop first, deactivate second. I keep it because it is the sequence ShowGamerAttrange uses today on both lit and unlit cells, including cells that have never been animated, so no new assumption about iTween comes in. The cost is one more pass of Stop calls on each hide and each turn of the cycle, which is small at one turn every two seconds.

The other half of the preview has the same shape of problem. The hero's block and the follower's block each test the last combo condition, walk the tiers from the highest down, look up the skill, ask AttRange for the points and add an entry. Apart from the names attribute and attribute2 and the source of the direction, they are identical. A change to how tiers are chosen would have to be made twice, and a miss would show the player a wrong preview for one side only.

So I move that rule into AddComboRange, which takes the attribute, the block, the step and the facing. I pass the facing as a value rather than the fighter itself, because the hero is a Role and the followers are BaoBao, and I do not want the method to depend on how those two types are related. Both GetDirection calls already feed the same AttRange argument, so MoveDirection is most likely their common type; the build confirms that.

The tier choice must come out exactly as now. With conditions {3, 6} and a step of 7, step - 1 is 6, the present loop starts at index 1, finds 6 >= 6 and uses combo_skill_range[1]. The new loop starts at the same index, sees that 6 < 6 is false, stops at once and uses the same range. With a step of 4 the value is 3, index 1 fails, and both forms settle on index 0.

The negative cases matter as much. With the same conditions and a step of 3, the value 2 satisfies neither tier; the present loop runs out and adds nothing, while the new one walks the index down to -1 and returns before any skill lookup. When the last condition is 0, the present guard skips the whole block, and the new method returns on the matching test, so a fighter without a combo still adds no entry.

Order has to hold as well, since the cycle shows entries in the order they were added. The hero is still handled before the foreach over baobaos, and followers are still filtered by baobao.property == block.property before anything is added for them. One small difference is that GetDirection is now asked even of a fighter who turns out to have no combo. It is by all appearances a plain getter, so I accept that in exchange for a simpler method.

I leave the entries as object arrays of points and property. Giving them a type of their own is tempting, but RollShowAttRange unpacks them by position, and changing that would enlarge the work without helping either the pulses or the duplicated rule. The comment on ranges should name the method that now adds the entries, and the class comment should say that Hide stops the pulses too.

Nothing changes for callers in signature. Game calls Hide, and it calls ShowGamerAttrange with the number of selected blocks as the step; both keep their parameters and return nothing as before. An existing test checks that no mark in rangeSignObjects is active, and Hide's loop over that grid is not touched. The only visible differences are that hidden marks stop animating and that a cell shared by successive ranges starts its turn clean.

A test should light a combo preview, let at least one turn pass, call Hide, wait a frame so that destroyed components are really gone, and assert that no object in attSignObjects is active or still holds an iTween component. A second should use a hero and a follower whose ranges overlap and check that a shared cell holds one tween after the second turn. For the tier rule, steps 3, 4 and 7 against {3, 6} cover no entry, the lower tier and the upper one, and are worth running for both hero and follower.

@@ -4,7 +4,7 @@
  * attack and unusable marks from Show and ShowSkillRange; each lights its cells and then marks
  * every still-hidden cell unusable. attSignObjects carries combo previews: ShowGamerAttrange
  * builds a list of ranges and RollShowAttRange shows them in turn every 2 s. Hide clears both
- * grids and stops that cycle.
+ * grids and stops that cycle together with the pulses of the combo marks.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +28,7 @@
     public Sprite unableSprite;
 
     /// <summary>
-    /// Entries are object[] { ArrayList of Points, property }, built by ShowGamerAttrange and shown
+    /// Entries are object[] { ArrayList of Points, property }, added by AddComboRange and shown
     /// in turn by RollShowAttRange.
     /// </summary>
     ArrayList ranges = new ArrayList();
@@ -163,14 +163,28 @@
                 rangeSignObjects[i, j].gameObject.SetActive(false);
             }
         }
-        for (int i = 0; i < Constance.w; i++) {
-            for (int j = 0; j < Constance.h; j++) {
-                attSignObjects[i, j].gameObject.SetActive(false);
-            }
-        }
+        ClearAttSigns();
         // Also stops the RollShowAttRange cycle.
         CancelInvoke();
     }
+
+    /// <summary>
+    /// Hides every combo preview mark and stops its pulse.
+    /// </summary>
+    private void ClearAttSigns()
+    {
+        for (int i = 0; i < Constance.w; i++)
+        {
+            for (int j = 0; j < Constance.h; j++)
+            {
+                // Stops the running pulse before hiding, so a mark that is lit again later does
+                // not keep animating from an earlier preview.
+                iTween.Stop(attSignObjects[i, j].gameObject);
+                attSignObjects[i, j].gameObject.SetActive(false);
+            }
+        }
+    }
+
     /// <summary>
     /// 猫宝宝攻击范围
     /// </summary>
@@ -276,40 +290,11 @@
 
     public void ShowGamerAttrange(Block block, int step, Role hero, ArrayList baobaos)
     {
-        for (int i = 0; i < Constance.w; i++)
-        {
-            for (int j = 0; j < Constance.h; j++)
-            {
-                // Stops running pulses before hiding, so a preview from an earlier call does not
-                // keep animating.
-                iTween.Stop(attSignObjects[i, j].gameObject);
-                attSignObjects[i, j].gameObject.SetActive(false);
-            }
-        }
+        ClearAttSigns();
 
         ranges = new ArrayList();
-        Attribute attribute = hero.GetAttribute();
-        // Hero first; a last condition of 0 means no combo. Tiers are checked highest first
-        // against step - 1: with conditions {3, 6} and step 7, tier 1 matches and its range is
-        // drawn from the block in the hero's facing.
-        if (attribute.combo_skill_condition[attribute.combo_skill_condition.Length - 1] > 0)
-        {
-            for (int i = attribute.combo_skill_condition.Length - 1; i >= 0; i--)
-            {
-                if (step - 1 >= attribute.combo_skill_condition[i])
-                {
-
-                    int range = attribute.combo_skill_range[i];
-
-                    SkillConfig skill = Config.GetInstance().GetSkillConfig(attribute.combo_skill);
-
-                    ArrayList points = AttRange.GetRangeByAttType(skill.attack_type, range, 1, new Point(block.x, block.y), hero.GetDirection());
-                    ranges.Add(new object[] { points, attribute.property });
-
-                    break;
-                }
-            }
-        }
+        // Hero first, so the hero's range opens the cycle.
+        AddComboRange(hero.GetAttribute(), block, step, hero.GetDirection());
 
         foreach (BaoBao baobao in baobaos)
         {
@@ -317,25 +302,7 @@
             // tier and facing.
             if (baobao.property == block.property)
             {
-                Attribute attribute2 = baobao.GetAttribute();
-                if (attribute2.combo_skill_condition[attribute2.combo_skill_condition.Length - 1] > 0)
-                {
-                    for (int i = attribute2.combo_skill_condition.Length - 1; i >= 0; i--)
-                    {
-                        if (step - 1 >= attribute2.combo_skill_condition[i])
-                        {
-
-                            int range = attribute2.combo_skill_range[i];
-
-                            SkillConfig skill = Config.GetInstance().GetSkillConfig(attribute2.combo_skill);
-
-                            ArrayList points = AttRange.GetRangeByAttType(skill.attack_type, range, 1, new Point(block.x, block.y), baobao.GetDirection());
-                            ranges.Add(new object[] { points, attribute2.property });
-
-                            break;
-                        }
-                    }
-                }
+                AddComboRange(baobao.GetAttribute(), block, step, baobao.GetDirection());
             }
         }
         index = 0;
@@ -347,15 +314,42 @@
             InvokeRepeating("RollShowAttRange", 0.3f, 2);
         }
     }
+
+    /// <summary>
+    /// Adds the combo range that one fighter reaches at this step to ranges, or nothing if it
+    /// reaches none.
+    /// </summary>
+    private void AddComboRange(Attribute attribute, Block block, int step, MoveDirection direction)
+    {
+        int tier = attribute.combo_skill_condition.Length - 1;
+        // A last condition of 0 means no combo.
+        if (attribute.combo_skill_condition[tier] <= 0)
+        {
+            return;
+        }
+
+        // Tiers are checked highest first against step - 1: with conditions {3, 6}, step 7 gives
+        // tier 1, step 4 gives tier 0 and step 3 gives none.
+        while (tier >= 0 && step - 1 < attribute.combo_skill_condition[tier])
+        {
+            tier--;
+        }
+        if (tier < 0)
+        {
+            return;
+        }
+
+        SkillConfig skill = Config.GetInstance().GetSkillConfig(attribute.combo_skill);
+
+        // Drawn from the block in the fighter's own facing.
+        ArrayList points = AttRange.GetRangeByAttType(skill.attack_type, attribute.combo_skill_range[tier], 1, new Point(block.x, block.y), direction);
+        ranges.Add(new object[] { points, attribute.property });
+    }
+
     void RollShowAttRange()
     {
-        for (int i = 0; i < Constance.w; i++)
-        {
-            for (int j = 0; j < Constance.h; j++)
-            {
-                attSignObjects[i, j].gameObject.SetActive(false);
-            }
-        }
+        // Two ranges in a row may share cells, so the earlier pulses must end here as well.
+        ClearAttSigns();
         // The index advances and wraps after reading, so three entries show 0, 1, 2, 0 and so on.
         object[] objs = ranges[index++] as object[];
         ArrayList points = objs[0] as ArrayList;
